LoadFromXml keeps only the first billJavaBean of a document, so a message written from several records loses all but one when read back, and ServiceContentList is never filled. Loading should put every record, even a single one, into ServiceContentList, with ServiceContent still holding the first. A load should replace whatever method and content the object held, instead of mixing with it or throwing on a name already present. Comments and stray text must not become records or values. If a load throws, the object should keep its earlier content.

The class header says that ConvertToXMLs writes one billJavaBean per map in ServiceContentList and that LoadFromXml reads the same layout back. The reading side does not live up to that. It takes INPUT_XMLDATA, looks at its FirstChild, and copies the children of that one node into _serviceContent. Any sibling after the first is never visited, and nothing in the loading branch touches _serviceContentList. The loss is silent: no exception and no sign that more records were present.

Take a document whose CALL_METHOD is m and whose INPUT_XMLDATA holds two beans, the first with a set to 1 and the second with a set to 2. On a fresh object today, CallMethod becomes m, ServiceContent holds a with the string 1, and ServiceContentList stays the empty list its field initializer creates. The value 2 is gone. If the caller then calls ConvertToXMLs, there are no maps to write, so even the first record is missing from that output. After the change, ServiceContentList holds two maps, a with 1 and a with 2 in document order, and ServiceContent still holds a with 1.

A second fault sits in the same loop. Values go in through _serviceContent.Add with nothing emptied beforehand. Loading that same document twice into one object therefore throws an ArgumentException on the second pass, because a is already a key. If the second document uses different names, nothing throws, but the result is a blend of two messages that neither sender wrote. That is arguably worse, since ConvertToXML would then write the blend out as one bean.

I want a load to mean that the object now holds what the document carries. For the list this is the only sensible reading: appending records on every load would double them. Once the list is replaced, leaving ServiceContent additive would make the two properties disagree about which document they describe. So I replace both, and CallMethod with them, as it already is today.

This does change something for a caller who fills ServiceContent first and expects a load to add to it. That habit only works while no name overlaps, and I think it is probably rare, but it is the one use worth searching for before release. The constructor comment currently says LoadFromXml can add to the empty content, so it has to change, and the remarks on both properties should state the new rule.

I considered overwriting through the indexer instead of Add, which would stop the exception on a repeated load. It would leave stale names from the earlier document behind, though, and it would hide a name repeated inside one bean by quietly keeping the last value. A bean that repeats an element cannot be represented in a dictionary, so throwing there is the honest answer. I keep Add, and it now works on a fresh dictionary per record, so it only fires for a real repeat within that record.

Clearing the existing dictionary in place is the other obvious route. ServiceContent has a public setter, so the dictionary may belong to the caller, and emptying it would destroy data they still hold. Assigning a new dictionary avoids that. The cost is that someone who kept a reference to the old one no longer sees loaded values through it and has to read the property again, which I note in the remarks.

Order of assignment matters too. At present _callMethod is set before INPUT_XMLDATA is even looked up, so a document without that node throws a NullReferenceException with the new method name already in place beside old content. A repeated element stops the loop half way with some values added. I read the method name and all the records into locals first and assign the fields only afterwards. The exceptions themselves stay as they are: a missing CALL_METHOD still fails on InnerText, and a missing INPUT_XMLDATA still fails when its children are asked for.

Node types are the last gap. FirstChild may be a comment, and a comment has no child nodes, so a comment placed ahead of the first bean makes the current condition false and nothing is loaded into the content at all. Inside a bean, a comment is copied as if it were a value. With a comment x followed by a set to 1, ServiceContent today receives the key #comment with the value x as well as a with 1. That key is not a legal element name, so writing the content back out would fail. Under the new code only a with 1 is kept.

So both levels take element nodes only, the same test the method already uses when it looks for the root. Loose text directly inside a bean, which today would land under the key #text, is ignored for the same reason. I do not restrict records to the name billJavaBean, because the present code accepts whatever element comes first, and a document using another name there should keep loading.

Empty beans need a decision. Today an empty first bean simply loads nothing. I keep it as an empty map in the list, because its position is information: a message with an empty bean followed by a full one has two records, and dropping the empty one would shift the rest. In that case ServiceContent is empty, since it mirrors the first record and not the first record with data. An INPUT_XMLDATA with no elements gives an empty list and an empty ServiceContent.

ServiceContent could share the instance at index zero of the list, but then changing one property would silently change the other. The two have been independent until now, each feeding its own conversion method, so I make ServiceContent a copy. The values are strings, so a shallow copy is enough. The single-record case also fills the list with one map. A caller who loads and then appends to ServiceContentList should know that the loaded record is already there.

The reading itself splits naturally into two small private static helpers, one for the records under INPUT_XMLDATA and one for the values in a record. They return fresh collections and touch no fields, which is what makes assigning at the end straightforward. The root search and the case-insensitive name check need no change. A document with a different root name is still ignored, and the object keeps what it had.

Tests should pin the two-bean document down to count, order and values, and check that ConvertToXMLs after a load yields both beans again. Loading a second document with an overlapping name and a distinct one should leave only the second document's values. A document with a repeated element in its second bean should throw and leave CallMethod, ServiceContent and ServiceContentList as they were. Comments before a bean and inside one, an empty first bean, an empty INPUT_XMLDATA and a foreign root round it off. One more check should change ServiceContent after loading and confirm that the first map in the list is unaffected.

@@ -3,7 +3,8 @@
  * parameter definitions. The constructor loads both parameter lists for a service id. ConvertToXML
  * turns CallMethod and the single ServiceContent map into a SERVICE/IDA_SVR_COMPBILL document, and
  * ConvertToXMLs does the same with one billJavaBean per map in ServiceContentList. LoadFromXml
- * reads that same layout back into CallMethod and ServiceContent.
+ * reads that same layout back: CallMethod, every billJavaBean into ServiceContentList, and the
+ * first of them into ServiceContent as well. A load replaces what the object held before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// <summary>
         /// 调用服务的传入内容
         /// </summary>
+        /// <remarks>
+        /// 多条数据，每个billJavaBean对应一条
+        /// </remarks>
         private List<Dictionary<string, object>> _serviceContentList = new List<Dictionary<string, object>>();
 
         /// <summary>
@@ -53,8 +57,8 @@
         /// <param name="service_id">服务</param>
         public AsigService(int service_id)
         {
-            // Content starts empty, so ConvertToXML works straight after construction and
-            // LoadFromXml can add to it.
+            // Content starts empty, so ConvertToXML works straight after construction.
+            // LoadFromXml does not add to this dictionary, it puts a new one in its place.
             _callMethod = "";
             _serviceContent = new Dictionary<string, object>();
             // The two lists come from the same lookup, with first argument 1 for inputs and 2 for
@@ -75,6 +79,10 @@
         /// <summary>
         /// 调用服务的传入内容
         /// </summary>
+        /// <remarks>
+        /// LoadFromXml会用文档中第一条数据的副本替换此集合，
+        /// 原集合对象不会被修改，加载后需重新读取此属性
+        /// </remarks>
         public IDictionary<string, object> ServiceContent
         {
             get { return _serviceContent; }
@@ -84,6 +92,10 @@
         /// <summary>
         /// 多条集合数据
         /// </summary>
+        /// <remarks>
+        /// LoadFromXml会用文档中的全部数据替换此集合，顺序与文档一致，
+        /// 文档中只有一条数据时集合中也有一条
+        /// </remarks>
         public List<Dictionary<string, object>> ServiceContentList
         {
             get { return _serviceContentList; }
@@ -204,6 +216,10 @@
         /// <summary>
         /// 从XML文档中加载Bean信息
         /// </summary>
+        /// <remarks>
+        /// 加载成功后，CallMethod、ServiceContent和ServiceContentList均被文档内容替换；
+        /// 加载过程中抛出异常时，三者保持原值
+        /// </remarks>
         /// <param name="strXml">Xml数据</param>
         public void LoadFromXml(string strXml)
         {
@@ -227,23 +243,72 @@
             }
             // The name check ignores case, but the XPath paths below reuse the actual rootName,
             // because XPath is case-sensitive. A missing CALL_METHOD or INPUT_XMLDATA node throws
-            // a NullReferenceException.
+            // a NullReferenceException. A document with another root name is ignored and the
+            // current content is kept.
             if (rootName.ToUpper() == "SERVICE")
             {
-                _callMethod = xmlDoc.SelectSingleNode(rootName + "/IDA_SVR_COMPBILL/CALL_METHOD").InnerText;
-
-                if (xmlDoc.SelectSingleNode(rootName + "/IDA_SVR_COMPBILL/INPUT_XMLDATA").FirstChild != null && xmlDoc.SelectSingleNode(rootName + "/IDA_SVR_COMPBILL/INPUT_XMLDATA").FirstChild.HasChildNodes)
-                {
-                    // Only the first child of INPUT_XMLDATA is read, so later billJavaBean
-                    // elements from ConvertToXMLs output are dropped. Values come back as strings.
-                    foreach (XmlNode colNode in xmlDoc.SelectSingleNode(rootName + "/IDA_SVR_COMPBILL/INPUT_XMLDATA").FirstChild.ChildNodes)
-                    {
-                        // ServiceContent is not cleared first. A repeated element name, or a key
-                        // that is already present, makes Dictionary.Add throw.
-                        _serviceContent.Add(colNode.Name, colNode.InnerText);
-                    }
-                }
-            }
+                // Everything is read before any field is assigned, so a document that throws part
+                // way through leaves the previous content as it was.
+                string callMethod = xmlDoc.SelectSingleNode(rootName + "/IDA_SVR_COMPBILL/CALL_METHOD").InnerText;
+                XmlNode inputData = xmlDoc.SelectSingleNode(rootName + "/IDA_SVR_COMPBILL/INPUT_XMLDATA");
+                List<Dictionary<string, object>> records = ReadRecords(inputData);
+
+                _callMethod = callMethod;
+                _serviceContentList = records;
+
+                // ServiceContent gets a copy of the first record, so changing it afterwards does
+                // not alter the list.
+                if (records.Count > 0)
+                {
+                    _serviceContent = new Dictionary<string, object>(records[0]);
+                }
+                else
+                {
+                    _serviceContent = new Dictionary<string, object>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取INPUT_XMLDATA节点下的全部数据
+        /// </summary>
+        /// <param name="inputData">INPUT_XMLDATA节点</param>
+        /// <returns>每个子元素对应一条数据，顺序与文档一致</returns>
+        private static List<Dictionary<string, object>> ReadRecords(XmlNode inputData)
+        {
+            List<Dictionary<string, object>> records = new List<Dictionary<string, object>>();
+
+            foreach (XmlNode recordNode in inputData.ChildNodes)
+            {
+                // Comments and loose text are not records. The element name is not checked, and
+                // an element without children still counts as an empty record.
+                if (recordNode.NodeType == XmlNodeType.Element)
+                {
+                    records.Add(ReadRecord(recordNode));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// 读取一条数据
+        /// </summary>
+        /// <param name="recordNode">一条数据对应的节点</param>
+        /// <returns>元素名与元素内容的集合</returns>
+        private static Dictionary<string, object> ReadRecord(XmlNode recordNode)
+        {
+            Dictionary<string, object> record = new Dictionary<string, object>();
+
+            foreach (XmlNode colNode in recordNode.ChildNodes)
+            {
+                if (colNode.NodeType == XmlNodeType.Element)
+                {
+                    // Values come back as strings. An element name repeated within one record
+                    // makes Dictionary.Add throw.
+                    record.Add(colNode.Name, colNode.InnerText);
+                }
+            }
+            return record;
         }
     }
 }
